When a player searches for a guild by name, the find-guild popup empties its list and switches to the search heading before any answer exists. If the search fails, the player is left with a blank list under that heading, with no guilds and no message that nothing matched. An answer can also still redraw the list after the player has backed out. Keep the current list, heading and buttons until results arrive, then switch to them together. Ignore answers to abandoned searches. Pressing back during a search should still lead to the recommended guilds.

The trouble starts in OnGuildFind. It calls CleanGuildListItems, then ChangeDisplayState with SEARCH_RESULTS, and only then FindGuild. By the time the request leaves, the popup has already thrown away the rows the player was reading and declared itself to be in search mode. The only thing that fills the list again is FindGuildSuccess, and that is wired to Succeeded alone.

So when the call ends without Succeeded, only the Completed action is left, and all it does is unblock input. The rows are gone, and ChangeDisplayState has already set NoResultsContainer.enabled to false, so not even the empty-search message shows. The heading promises search results while the box beneath it is blank, which tells the player nothing about what happened.

The second weakness is that FindGuildSuccess does not know which search it answers, or whether anyone still wants it. It simply calls PopulateGuildList, which picks its source list from _displayState at that moment. If the player has gone back in the meantime, the answer redraws whatever mode is current. If the popup has been hidden, it probably takes rows from the pool just after Clean returned them.

Input is blocked during the call, which makes the second case rarer. However, OnBackPressed contains no check for blocked input, so whether the back key gets through depends on the code that dispatches it, and that still has to be checked. I prefer the popup to be right either way rather than lean on that.

The core of the fix is to switch mode when there is something to show. OnGuildFind only sends the request, and FindGuildSuccess calls ChangeDisplayState with SEARCH_RESULTS followed directly by PopulateGuildList. Heading, buttons and rows then change together. Nothing has to be restored on failure, because nothing has been touched.

The alternative is to keep the early switch and repair the popup after a failure. That means remembering the earlier mode and rebuilding its rows, and it needs a reliable signal for failure. The only hooks used here are Succeeded and Completed, and I do not want to deduce failure from Completed arriving without Succeeded, since that would make the result depend on which of them runs first.

Delaying the switch has one consequence that I must deal with. Today the mode is already SEARCH_RESULTS while the call is out, so the back key runs OnBack and returns to the recommended guilds. With the switch delayed, a search started from the recommended list would still be in RECOMMENDED_GUILDS, and the same key press would fall through to OnClose. That would be a regression, so OnBackPressed also has to ask whether a search is pending.

For that I need two small pieces of state. _isSearchPending says that a search is out, and only the back key reads it. _searchNumber identifies the search whose answer is still wanted; FindGuild raises it and captures the value for its two callbacks. One flag cannot do both jobs: if Completed ran before Succeeded and cleared the flag, a perfectly good answer would be discarded.

Take a failing search for "Wolves" from the recommended list. Under the present lines the rows are cleared, the mode becomes SEARCH_RESULTS, the call fails, and the player sees an empty box under the search heading. Under the new lines, if _searchNumber stands at 4, FindGuild makes it 5 and sets the pending flag. On failure FindGuildCompleted(5) unblocks input, finds 5 equal to 5 and clears the flag, and the recommended rows are still there.

Now take "Wolves" with a back press before the answer. Today OnBack goes to recommended mode and the late answer then calls PopulateGuildList again for a list it has nothing to do with. In the new version the pending flag sends the key to OnBack, the mode change raises the number from 5 to 6, and FindGuildSuccess(5) sees the mismatch and returns. FindGuildCompleted(5) still unblocks input, which must happen for abandoned searches too.

The natural place to abandon a search is ChangeDisplayState, because any deliberate change of mode replaces a search under way. That covers every route through it without each handler having to remember. FindGuildSuccess passes through it as well, after its own check, so a successful answer also raises the number and clears the flag; a Completed that follows then only unblocks input. UIC_Hide abandons the search too, before Clean, so a late answer cannot put rows back into a hidden popup.

Some things change visibly and on purpose. While the request is out, the player keeps the old heading and rows, and the back button belonging to search mode appears with the results instead of before them. A second search from existing results keeps those results until the new answer arrives. If the second search fails, they simply stay. The main screen and the guild home popup open this view without handing it any search, so nothing changes for them.

I am leaving alone what counts as a successful search. FindGuildSuccess does not look at a guild response code today, and I do not know which code an empty search carries, so adding such a check could turn an ordinary search without matches into an error. A successful empty answer still goes through PopulateGuildList in SEARCH_RESULTS mode, just as it does now.

A test should hold the service's callbacks and fire them by hand. It should pin down that rows and heading stay put until Succeeded, and that a lone Completed leaves them intact. Results should appear with either callback first. Back during a pending search should lead to recommended mode instead of closing, with the late answer drawing nothing, and an answer after hiding should take no rows. Finally, with two overlapping searches, completing the first must not clear the pending flag of the second.

@@ -70,9 +70,21 @@
 
 	/// <summary>
 	/// Current list mode; it selects the source list in PopulateGuildList and decides what
-	/// OnBackPressed does.
+	/// OnBackPressed does when no search is pending.
 	/// </summary>
 	DISPLAY_STATE _displayState;
+
+	/// <summary>
+	/// Number of the search whose answer is still wanted. Each search takes the next number, and
+	/// AbandonPendingSearch moves past it, so an answer that carries an older number is ignored.
+	/// </summary>
+	int _searchNumber;
+
+	/// <summary>
+	/// True from the moment a search is sent until it completes or is abandoned. The popup is not
+	/// in search mode yet during that time, so OnBackPressed reads this as well as the mode.
+	/// </summary>
+	bool _isSearchPending;
 
 	private enum DISPLAY_STATE
 	{
@@ -269,6 +281,9 @@
 	public override bool
 	UIC_Hide(UIC_Callback callback)
 	{
+		// An answer that arrives after this point must not take rows from the pool again.
+		AbandonPendingSearch();
+
 		// Returns the rows to the pool and empties the list before the base hide runs.
 		Clean();
 
@@ -401,14 +416,12 @@
 	}
 
 	/// <summary>
-	/// Clears the old rows and switches to search mode before the request, so the search title and
-	/// BackButton2 show while waiting; FindGuildSuccess then fills the list from
-	/// GuildSearchResults.
+	/// Only sends the request. The current rows, title and buttons stay while waiting, so a search
+	/// that fails leaves the popup as it was; FindGuildSuccess switches to search mode and fills
+	/// the list from GuildSearchResults.
 	/// </summary>
 	private void OnGuildFind(iGUI.iGUIElement caller)
 	{
-		CleanGuildListItems();
-		ChangeDisplayState(DISPLAY_STATE.SEARCH_RESULTS);
 		FindGuild(Elements.GuildNameTextfield.value);
 	}
 	
@@ -495,9 +508,12 @@
 	/// Sets the title, the instructional label, the applications, create, back and cancel buttons
 	/// for the mode. It also hides the no-results container so an old empty state does not linger.
 	/// It does not fill the list; callers run PopulateGuildList or a service call afterwards.
+	/// A search that is still pending is abandoned, because the new mode replaces it.
 	/// </summary>
 	private void ChangeDisplayState(DISPLAY_STATE newDisplayState)
 	{
+		AbandonPendingSearch();
+
 		_displayState = newDisplayState;
 		Elements.NoResultsContainer.enabled = false;
 
@@ -550,12 +566,14 @@
 	}
 
 	/// <summary>
-	/// From search or applications mode the back key returns to recommended mode; from recommended
-	/// mode it closes the popup. It returns true in every case.
+	/// From search or applications mode, or while a search is pending, the back key returns to
+	/// recommended mode; otherwise it closes the popup. It returns true in every case.
 	/// </summary>
 	public override bool OnBackPressed ()
 	{
-		if (_displayState == DISPLAY_STATE.APPLICATIONS || _displayState == DISPLAY_STATE.SEARCH_RESULTS)
+		if (_isSearchPending
+			|| _displayState == DISPLAY_STATE.APPLICATIONS
+			|| _displayState == DISPLAY_STATE.SEARCH_RESULTS)
 		{
 			OnBack(null);
 		}
@@ -604,16 +622,59 @@
 
 	/// <summary>
 	/// Sends the text field's value as the guild name, with input blocked until the call completes.
+	/// Both callbacks carry the number of this search, so they can tell whether it is still wanted.
 	/// </summary>
 	private void FindGuild(string guildName)
 	{
+		_searchNumber++;
+		_isSearchPending = true;
+		int searchNumber = _searchNumber;
+
 		AsyncBlockInput(null)(null);
-		_getGuildByNameService.Call(new ServiceActions { Succeeded = FindGuildSuccess, Completed = () => UnblockInput() }, new Protos.GetGuildByNameRequest
-		                            { GuildName = guildName });
-	}
-
-	private void FindGuildSuccess()
-	{
+		_getGuildByNameService.Call(new ServiceActions
+		                            {
+		                            	Succeeded = () => FindGuildSuccess(searchNumber),
+		                            	Completed = () => FindGuildCompleted(searchNumber)
+		                            },
+		                            new Protos.GetGuildByNameRequest { GuildName = guildName });
+	}
+
+	/// <summary>
+	/// Switches to search mode and fills the list in one step, unless the search was abandoned or
+	/// replaced by a newer one while its answer was on the way.
+	/// </summary>
+	private void FindGuildSuccess(int searchNumber)
+	{
+		if(searchNumber != _searchNumber)
+		{
+			return;
+		}
+
+		ChangeDisplayState(DISPLAY_STATE.SEARCH_RESULTS);
 		PopulateGuildList();
 	}
+
+	/// <summary>
+	/// Input is unblocked for every search, abandoned or not. The pending flag is cleared only by
+	/// the latest search; the number stays, so the order of the two callbacks does not matter.
+	/// </summary>
+	private void FindGuildCompleted(int searchNumber)
+	{
+		UnblockInput();
+
+		if(searchNumber == _searchNumber)
+		{
+			_isSearchPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the answer to any search sent so far count as outdated. The call itself still runs to
+	/// its end, and input stays blocked until then.
+	/// </summary>
+	private void AbandonPendingSearch()
+	{
+		_searchNumber++;
+		_isSearchPending = false;
+	}
 }
